Goods lines on a master air waybill hold gross weight in both kilograms and pounds, and volume in both cubic metres and cubic feet. If only one unit is entered, the other stays empty and each caller has to convert it. Callers should be able to ask the data set to complete the missing half of each pair. Figures already entered must stay untouched, and nothing should be converted unless requested.

The class names the two halves of each measurement separately: GROSSWEIGHTKG_FIELD beside GROSSWEIGHTLB_FIELD, and VOLUMECBM_FIELD beside VOLUMECBF_FIELD. Nothing next to those names says how one unit relates to the other, and the schema builder finishes by adding the table without relating them. A row given 100 in GrossWeightKG and nothing in GrossWeightLB therefore keeps a null pound figure until some caller does the arithmetic. Callers who do it themselves can easily pick different factors or rounding, so the same shipment could show slightly different weights in different places.

I want the conversion to live with the columns it concerns, as a public method, FillMissingUnits, that a caller invokes once the rows are loaded or typed in. An expression column is the obvious alternative, but it would make one unit read-only and always derived, while either side may be the one a user enters. It would also change how the table behaves for everyone who already fills both. The comment at the end of the builder shows that Charge and Total are deliberately left independent, and I keep to that spirit: nothing is computed unless asked for, and charges are not involved. Converting from a column-changed event would be too eager, because it would fire during loading as well.

For each pair the rule is simple: if both sides are null or both are present, the row is left alone. Two entered figures that disagree are not reconciled, since I cannot tell which one is right. A zero counts as an entered value, so 0 kg gives 0 lb, and a zero on one side is never overwritten from the other. With the new method, 100 kg times 2.20462262 is 220.462262, stored as 220.462. In the other direction, 100 cubic feet with no metric figure gives 2.832 cubic metres. Before this, both counterparts simply remain null.

Rounding to three decimals keeps the division from leaving a long tail of digits in the row. Math.Round uses its default midpoint rule here, which rounds exact halves to the even digit, and a tiny quantity such as 0.0001 kg comes out as zero pounds. Three places is my choice; whether the database columns keep that many still has to be checked. Deleted rows have to be skipped, because reading their current values throws. Filling a value in an unchanged row marks it as modified, which is what a later save needs, and rows with nothing to fill keep their state.

A test should pin down both directions for weight and for volume, a row with both values present and inconsistent, a row with both null, a zero on one side, and a deleted row among live ones. It should also check that a freshly built data set with a half-filled row still has its null until the method is called, so existing callers see no difference.

@@ -34,9 +34,15 @@
 
 		public const string GROSSWEIGHTLB_FIELD = "GrossWeightLB";
 
+		private const decimal LB_PER_KG = 2.20462262m;
+
 		public const string VOLUMECBM_FIELD = "VolumeCBM";
 
 		public const string VOLUMECBF_FIELD = "VolumeCBF";
+
+		private const decimal CBF_PER_CBM = 35.3146667m;
+
+		private const int CONVERTED_DECIMALS = 3;
 
 		public const string VOLUMEWEIGHT_FIELD = "VolumeWeight";
 
@@ -105,5 +111,31 @@
 			this.Tables.Add(table);
 		}
 
+		/// <summary>
+		///Fills an empty weight or volume from its counterpart in the other unit of the same row.
+		///Values already present are kept, and deleted rows are skipped.
+		///</summary>
+		public void FillMissingUnits() {
+			foreach (DataRow row in this.Tables[JOBAIRMAWBGOODS_TABLE].Rows) {
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+				FillMissingUnit(row, GROSSWEIGHTKG_FIELD, GROSSWEIGHTLB_FIELD, LB_PER_KG);
+				FillMissingUnit(row, VOLUMECBM_FIELD, VOLUMECBF_FIELD, CBF_PER_CBM);
+			}
+		}
+
+		private static void FillMissingUnit(DataRow row, string metricField, string imperialField, decimal factor) {
+			// Both empty: nothing to convert. Both present: keep what was entered.
+			if (row.IsNull(metricField) == row.IsNull(imperialField)) {
+				return;
+			}
+			if (row.IsNull(imperialField)) {
+				row[imperialField] = Math.Round((decimal)row[metricField] * factor, CONVERTED_DECIMALS);
+			} else {
+				row[metricField] = Math.Round((decimal)row[imperialField] / factor, CONVERTED_DECIMALS);
+			}
+		}
+
 	}
 }
